Pin-definition files with the `.example` extension are read strictly by column position, but the old layout puts PG_PIN before Name and the new one puts Name first. One file therefore cannot serve both: in the wrong layout, pins and names swap silently.

Let an `.example` file start with an optional line of column names. If that first line contains both Name and PG_PIN, in any letter case, values should go to the columns it names, unknown names should be ignored, unnamed columns should stay untouched, and the line itself should no longer become a row. Files without such a line must load as they do today.

The loader for `.example` lines splits each line on commas and puts field j into column j of PatternTable. Nothing in the file says which field is which, so the meaning depends entirely on the schema the table has at that moment. The two schemas disagree on their first two columns: the old layout creates PG_PIN and then Name, while the new one starts with Name and then PG_PIN. In the old layout both columns are strings, so a file in the wrong order raises no error; it just loads with pins and names exchanged. FormWave constructs a PatternFile with false as the third argument, which selects the old layout, so this is a path the program really uses.

Take a file with the two lines "Name,PG_PIN,V1" and "N1,3,1.5" loaded into an empty old-layout table. Today the first line becomes a row with PG_PIN "Name", Name "PG_PIN" and V1 "V1", and the second becomes a row with PG_PIN "N1", Name "3" and V1 "1.5". With the names honoured, the result is a single row with PG_PIN "3", Name "N1" and V1 "1.5". In the new layout the same file today gives a correct second row, but also a spurious first one called "Name", whose V1 keeps its default because the failed number conversion is swallowed. That extra row disappears too.

I want the file to state its order rather than have the loader guess it from the values. Guessing whether "3" is a pin or a name is fragile, and reordering the old schema so both layouts agree would break everything that relies on column positions, including the saved pattern files. An optional first line leaves both schemas alone and needs no extra argument from callers.

The risk is mistaking data for column names, so the test is narrow: the first line counts only if it contains both Name and PG_PIN as whole fields, after trimming spaces and ignoring letter case. A real pin row holding both words is hard to imagine. Requiring every field to be a known column would be stricter, but it would defeat the purpose, because a file listing T1 for the new layout would then be read as plain data in the old one, which has no T1 among its columns. Unknown names are therefore simply never looked up. I compare with ordinal rules instead of lowering the text, since PG_PIN contains an I and culture-dependent lowering can turn that into a different character.

The lookup runs once per file and yields, for each table column, the position of its field, or -1 when the file does not name it. When there is no such line, the lookup yields null and each column uses its own position, which is today's behaviour. If a name appears twice, the first occurrence wins.

The present loop breaks as soon as a column lies beyond the end of a short line. That is right only while fields and columns advance together. With named fields, a later column may map to an earlier field: given "V1,Name,PG_PIN" and a data line of just "1.5", the new layout reaches Name first, which has no value, and still has to go on to V1. Skipping the column instead of leaving the loop handles this, and for files without names it gives the same result, because every later column is out of range as well.

Columns without a field keep their default in appended rows and their previous value in overwritten ones. A file naming only Name and PG_PIN can therefore refresh the pins of a filled table without touching voltages. The names line must not use up a table row, so the loop starts from the second line when one is found. An empty file has no first line to examine, so that needs a length check. Two comments about column order also stop being wholly true and have to be reworded.

Tests should pin down the two-line example in both layouts, a file without names giving the same rows as before, an unknown name being ignored, and the short line with reordered names. One more should overwrite a filled table with as many data lines as it has rows and confirm that the names line does not cause an overrun.

@@ -244,11 +244,14 @@
             int i = 0;
             DataRow row = null;
             // Same append-or-overwrite rule as the DataTable overload, but with no local catch: a
-            // line count beyond the table's rows throws up to LoadPindef's handler.
+            // data line count beyond the table's rows throws up to LoadPindef's handler.
             bool bAppend = PatternTable.Rows.Count == 0;
-            foreach (string line in lines)
-            {
-                // One line is one row, split on commas without quoting, so a value that contains a
+            // An optional first line of column names decides which field goes to which column; it
+            // is not a row itself. Without it fields are taken by position.
+            int[] fieldIndex = lines.Length > 0 ? ReadExampleHeader(lines[0]) : null;
+            foreach (string line in fieldIndex == null ? lines : lines.Skip(1))
+            {
+                // One data line is one row, split on commas without quoting, so a value that contains a
                 // comma shifts every later column.
                 string[] items = line.Split(',');
                 if (bAppend)
@@ -258,19 +261,21 @@
                 for (int j = 0; j < PatternTable.Columns.Count; j++)
                 {
                     Type t = PatternTable.Columns[j].DataType;
-                    // A short line fills only its leading columns. On the new layout "N1,3,1.5"
-                    // sets Name, PG_PIN and V1 and leaves the others at their defaults (new rows)
-                    // or previous values (overwritten rows).
-                    if (j > items.Count() - 1)
+                    // A column without a field keeps its default (new rows) or previous value
+                    // (overwritten rows). On the new layout "N1,3,1.5" without a header sets only
+                    // Name, PG_PIN and V1. With a header a later column may still have a field, so
+                    // the loop goes on.
+                    int k = fieldIndex == null ? j : fieldIndex[j];
+                    if (k < 0 || k > items.Count() - 1)
                     {
-                        break;
+                        continue;
                     }
                     switch (t.Name)
                     {
                         case "Boolean":
                             // Unlike the DataTable overload, only "true" in any letter case gives
                             // true; everything else is false.
-                            row[j] = items[j].ToLower() == "true"; break;
+                            row[j] = items[k].ToLower() == "true"; break;
                             case "Single":
                             {
                                 try
@@ -278,18 +283,18 @@
                                     // An empty item leaves the cell as it was, and text that fails
                                     // to parse is ignored the same way, so one bad number does not
                                     // stop the row.
-                                    if (items[j] !="")
-                                     row[j] = Convert.ToSingle(items[j]);
+                                    if (items[k] !="")
+                                     row[j] = Convert.ToSingle(items[k]);
                                 }
                                 catch (Exception)
                                 {
                                 }
                                 break;
                             }
-                            case "String": row[j] = items[j]; break;
+                            case "String": row[j] = items[k]; break;
                         // UInt32 and any other column types receive the raw text; a failure here
                         // is not caught locally, unlike the Single case.
-                        default: row[j] = items[j]; break;
+                        default: row[j] = items[k]; break;
                     }
                 }
                 if (true == bAppend)
@@ -299,6 +304,26 @@
                 i++;
             }
         }
+        /// <summary>
+        /// Returns for each PatternTable column the index of the field that names it, or -1 when
+        /// no field does. Returns null when the line lacks Name or PG_PIN and so is a data line.
+        /// </summary>
+        /// <param name="line"></param>
+        int[] ReadExampleHeader(string line)
+        {
+            string[] names = line.Split(',').Select(s => s.Trim()).ToArray();
+            if (!names.Contains("Name", StringComparer.OrdinalIgnoreCase)
+                || !names.Contains("PG_PIN", StringComparer.OrdinalIgnoreCase))
+                return null;
+            int[] fieldIndex = new int[PatternTable.Columns.Count];
+            for (int j = 0; j < fieldIndex.Length; j++)
+            {
+                string columnName = PatternTable.Columns[j].ColumnName;
+                fieldIndex[j] = Array.FindIndex(names,
+                    s => s.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            }
+            return fieldIndex;
+        }
         void InitPatternDT(int columnCount)
         {
             // Counts of 10 or fewer, including the 8 columns of the old layout itself, select the
@@ -318,7 +343,8 @@
             // Every column except Negative is text, and no defaults are set.
             PatternTable.Columns.Clear();
             // PG_PIN comes before Name here but after it in the new layout; the loaders copy by
-            // position, so a file's column order must match the chosen layout.
+            // position unless an .example file starts with a header line, so the column order of
+            // any other file must match the chosen layout.
             DataColumn pg_pinColumn = new DataColumn("PG_PIN", typeof(string));
             DataColumn nameColumn = new DataColumn("Name", typeof(string));
             DataColumn v1Column = new DataColumn("V1", typeof(string));
@@ -346,7 +372,7 @@
             // created by NewRow, e.g. LoopStartNode 1, LoopEndNode 8 and LoopCount 0 on every
             // appended row.
             List<Tuple<string, Type, string>> lsdataColumns = new List<Tuple<string, Type, string>>();
-            // This order is the order the loaders and the CSV use: Name, PG_PIN, eight V/T pairs,
+            // The CSV and files loaded by position use this order: Name, PG_PIN, eight V/T pairs,
             // then the three loop settings, 21 columns in all.
             lsdataColumns.Add(new Tuple<string, Type, string>("Name", typeof(string), " "));
             lsdataColumns.Add(new Tuple<string, Type, string>("PG_PIN", typeof(string), "0"));
